The IME composition window only opens at the input field's bottom-left corner when the canvas is a screen overlay. On a screen-space-camera or world-space canvas with a camera assigned, it lands in the wrong place. Support those canvases too, leaving overlay placement unchanged, so that typed candidates appear beside the field.

The compositionCursorPos setter takes the first world corner of the input field, uses its x as it stands and subtracts its y from the screen height. That treats world coordinates as pixels, which is true only for a canvas in overlay mode. When the canvas is drawn through a camera, the corners are in scene units, so the result has little to do with where the field appears.

Take a 1920 by 1080 screen. An overlay field with its corner at (200, 100) gives (200, 980), which is right. Now take a canvas drawn by an unrotated, full-screen orthographic camera at the origin with size 5, and a corner at world (-3, -2). The present lines give (-3, 1082), just off the bottom-left of the screen. One unit is 108 pixels there, so the corner is really at screen (636, 324) and the answer should be (636, 756). Projecting the corner through the canvas camera before the flip gives exactly that.

I prefer this to a manual pixel offset, because an offset would have to be retuned for every resolution and camera position. RectTransformUtility.WorldToScreenPoint suits the job: with a null camera it returns the point's x and y untouched, so one path serves both cases and overlay fields keep their present numbers. The camera comes from the root canvas, since a nested canvas need not carry the setting itself. The overlay mode has to be checked explicitly, because a canvas switched back to overlay can still hold a camera reference that must be ignored.

A field with no parent canvas, or a canvas in a camera mode with no camera assigned, yields null and keeps today's result; I don't want to guess a camera for it. PCInputTransEvent assigns inputField and then calls SetCurrentInputFollower, and that needs no change. Tests should pin the overlay and orthographic values above, plus an overlay canvas with a leftover camera.

@@ -29,14 +29,26 @@
                 Vector2 screenSize = new Vector2(Screen.width, Screen.height);
                 Vector3[] worldCorners = new Vector3[4];
                 (inputField.transform as RectTransform).GetWorldCorners(worldCorners);
-                // worldCorners[0] is the bottom-left corner; its y is flipped against the screen
-                // height, so y 100 on a 1080 screen becomes 980.
-                Vector2 brtPosInWordSpace = worldCorners[0];
-                Vector2 finalPos = new Vector2(brtPosInWordSpace.x, screenSize.y - brtPosInWordSpace.y);
+                // worldCorners[0] is the bottom-left corner; its screen y is flipped against the
+                // screen height, so y 100 on a 1080 screen becomes 980.
+                Vector2 brtPosInScreenSpace = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(), worldCorners[0]);
+                Vector2 finalPos = new Vector2(brtPosInScreenSpace.x, screenSize.y - brtPosInScreenSpace.y);
 
                 base.compositionCursorPos = finalPos;
             }
         }
+    }
+
+    // The camera that draws the input field's canvas, or null when there is none. On an overlay
+    // canvas world positions already are screen pixels, so any camera left assigned is ignored.
+    private Camera GetCanvasCamera()
+    {
+        Canvas canvas = inputField.GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.rootCanvas.worldCamera;
     }
 
     public void SetCurrentInputFollower()
